The labour, material and machine subtotals (分部小计人工费, 分部小计材料费, 分部小计机械费) on the summary rows are added up from unrounded line amounts and stored with every decimal. Money in a bid is stated to the fen, so a reader who adds up the line amounts can arrive at a different figure from the subtotal. Each subtotal should equal the sum of its lines' amounts, each taken to two decimals with halves rounded up in size. This applies to all four kinds of summary row that get these subtotals. An empty selection should still give 0.

In the switch over Fylb, each of the four cases fills three subtotals by summing unit cost times quantity over a selection of items and calling ToString on the result. Nothing rounds the product or the sum. A unit cost with two decimals and a quantity with three give a product with up to five, and all of them go into the total and then into the text in DicData.

That matters because these are money figures for a bid. The line amounts beside them are probably stated to two decimals, though the output side still has to be checked. Take two QingDan items in ListFbfx, each with Rgf 10.25 and Sl 2.333. Each product is 23.91325, so the present lines store a labour subtotal of 47.8265. A reader sees 23.91 twice, adds them to 47.82, and finds a subtotal that reads as 47.83 once it is cut to the fen. With each product rounded first, the stored subtotal is 47.82 and the sheet adds up.

The obvious smaller change is to round only the finished sum. It tidies the text but leaves the mismatch: the same example gives 47.83, still one fen away from the lines. A second example shows it from the other side. Three items with Rgf 12.5 and Sl 0.25 have a product of 3.125 each. The present lines give 9.375, rounding the sum gives 9.38, and rounding each line gives 3.13 three times, which is 9.39. Only the last agrees with the amounts a reader adds up.

The 通风管道安装工程 case gives a further reason for rounding per line. It selects both Cs and QingDan items of ListCsxm, and its comment says the total equals the totals of the two cases before it added together. Rounded sums would break that: one Cs item and one QingDan item of 3.125 each would give 3.13 and 3.13 separately but 6.25 combined. Rounded per line, the combined figure is 6.26 and the statement holds exactly. I want a short remark there, so that nobody later moves the rounding outside the sum.

The midpoint rule has to be explicit. Math.Round with only a digit count rounds halves to the even neighbour, so 3.125 would become 3.12, whereas ordinary money rounding makes it 3.13. MidpointRounding.AwayFromZero gives the expected result, and it treats a negative quantity symmetrically, so -3.125 becomes -3.13 and a deduction cancels the matching positive line. Math.Round has this overload for both decimal and double. I take Rgf, Clf, Jxf and Sl to be probably decimal; if they were double the call would still compile, but a nullable type would not, so their declarations are worth a look.

I considered pulling the repeated sum into a helper, since twelve statements share one shape. That would mean naming the item type and fixing the numeric type in a signature, and neither is evident from these statements. Keeping the rounding inside each lambda lets the compiler infer both, and the selections stay readable next to their case labels. The statements become long, so I put the Sum call on its own line. Math and MidpointRounding live in System, and only System.Linq is imported from there, so that namespace has to come in too.

Several things must stay as they are. The DicData keys do not change, and neither does which items each case selects. I keep the plain ToString rather than a fixed two-decimal format, so an empty selection still stores "0", and the example of 10 times 2 plus 5 times 4 still comes to 40. The comment on the first case describes a plain sum of products, so it needs to say that each product is rounded first and why.

A test should pin the 47.82 example for the ListFbfx case, and the 3.125 line for the midpoint rule in labour, material and machine alike. It should also build a ListCsxm with one Cs and one QingDan item of 3.125 each and check that the combined row gives 6.26, the sum of the two separate rows. An empty list giving "0" and the whole-number case giving 40 guard what must not move.

@@ -7,6 +7,7 @@
  */
 using DataBaseInterFace;
 using DataBaseInterFace.Model;
+using System;
 using System.Linq;
 
 
@@ -41,35 +42,49 @@
                             case "回填部分表":
                                 // Each subtotal sums unit cost times quantity, e.g. QingDan items
                                 // with Rgf 10, Sl 2 and Rgf 5, Sl 4 give 40; an empty selection
-                                // stores "0".
-                                cbf.DicData["分部小计人工费"] = gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan).Sum(p => p.Rgf * p.Sl).ToString();
-                                cbf.DicData["分部小计材料费"] = gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan).Sum(p => p.Clf * p.Sl).ToString();
-                                cbf.DicData["分部小计机械费"] = gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan).Sum(p => p.Jxf * p.Sl).ToString();
+                                // stores "0". Every product is rounded to two decimals before it
+                                // is added, so the subtotal equals the sum of the line amounts.
+                                cbf.DicData["分部小计人工费"] = gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Rgf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计材料费"] = gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Clf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计机械费"] = gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Jxf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
 
                                 break;
 
                             case "室内排水系统安装工程":
                                 // Same subtotals, but drawn from the QingDan items of ListCsxm
                                 // rather than ListFbfx.
-                                cbf.DicData["分部小计人工费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan).Sum(p => p.Rgf * p.Sl).ToString();
-                                cbf.DicData["分部小计材料费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan).Sum(p => p.Clf * p.Sl).ToString();
-                                cbf.DicData["分部小计机械费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan).Sum(p => p.Jxf * p.Sl).ToString();
+                                cbf.DicData["分部小计人工费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Rgf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计材料费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Clf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计机械费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Jxf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
 
                                 break;
 
                             case "室内采暖管道及配件安全装工程":
                                 // Only Cs items of ListCsxm count here, so QingDan entries in that
                                 // list are excluded.
-                                cbf.DicData["分部小计人工费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs).Sum(p => p.Rgf * p.Sl).ToString();
-                                cbf.DicData["分部小计材料费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs).Sum(p => p.Clf * p.Sl).ToString();
-                                cbf.DicData["分部小计机械费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs).Sum(p => p.Jxf * p.Sl).ToString();
+                                cbf.DicData["分部小计人工费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs)
+                                    .Sum(p => Math.Round(p.Rgf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计材料费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs)
+                                    .Sum(p => Math.Round(p.Clf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计机械费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs)
+                                    .Sum(p => Math.Round(p.Jxf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
                                 break;
                             case "通风管道安装工程":
                                 // Both Cs and QingDan items of ListCsxm count, so this total
                                 // equals the two previous cases' totals added together.
-                                cbf.DicData["分部小计人工费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs || p.DataType == EnumDataType.QingDan).Sum(p => p.Rgf * p.Sl).ToString();
-                                cbf.DicData["分部小计材料费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs || p.DataType == EnumDataType.QingDan).Sum(p => p.Clf * p.Sl).ToString();
-                                cbf.DicData["分部小计机械费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs || p.DataType == EnumDataType.QingDan).Sum(p => p.Jxf * p.Sl).ToString();
+                                // Rounding each product rather than the sum keeps that exact.
+                                cbf.DicData["分部小计人工费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs || p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Rgf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计材料费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs || p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Clf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
+                                cbf.DicData["分部小计机械费"] = gc.ListCsxm.Where(p => p.DataType == EnumDataType.Cs || p.DataType == EnumDataType.QingDan)
+                                    .Sum(p => Math.Round(p.Jxf * p.Sl, 2, MidpointRounding.AwayFromZero)).ToString();
                                 break;
 
                         }
